Fetching a login's menu re-resolves each column by name on every row. Eight columns are looked up by name for each menu entry the stored procedure returns. This runs on every menu load, and with large menu trees it does lookups whose answer never changes within one result set. I want each column's position worked out once per query and reused for all rows. Callers must see no difference: the same entries, the same values, the same null handling, the same order. A procedure that returns no rows must still give an empty list without error.

Fetch(string) opens a connection and runs int_uset.sp_w_getMenu for the login. It wraps the reader in a SafeDataReader and builds one MenuDto per row. Every field is read through a name-based getter such as dr.GetString("MenuId"), dr.GetBoolean("IsSubmenu") or dr.GetInt32("Ord"). A name-based read has to turn the column name into an ordinal before it can fetch the value. With eight columns, each row pays for eight name resolutions, and the answers are the same for every row of a given result set.

The fix is to find the ordinals once and read by index inside the loop. SafeDataReader has index overloads of GetString, GetBoolean and GetInt32 with the same null handling as the name forms: an empty string for a null string, false and 0 for null booleans and integers. The name forms probably just resolve the ordinal and call the index overloads. So switching to indexes keeps every mapped value exactly as it is today.

I could write eight local int variables before the while loop. That would crowd the method, and it would split the column names from the mapping that uses them. Instead I put the eight positions in a small private nested class, MenuOrdinals. Its constructor takes the SafeDataReader and calls GetOrdinal once per column. The row mapping then reads cols.MenuId, cols.Ord and so on, and the list of column names lives in one place. The class is private and sealed, so nothing outside the DAL sees it, and IMenuDal does not change.

Timing matters. The obvious spot to build the ordinals is straight after the reader is created, before the loop. But if the procedure gives back no result set at all for some logins, GetOrdinal would throw, where today the loop simply never runs and an empty list comes back. The same applies if a column is missing and no row is ever read. To keep that behaviour, I build the ordinals lazily, on the first row that Read() returns. The loop keeps a MenuOrdinals local that starts as null and is filled in before the first row is mapped. Every later row reuses it. When there are zero rows, no lookup happens, just as today. If a column is missing and rows do exist, the error still comes on the first row, as it does now; it is raised from the ordinal lookup rather than from the first getter.

Some numbers. Suppose a login has 200 menu entries. Today that is 200 × 8 = 1600 name resolutions. With this change it is 8, done once on the first row, and then 1600 indexed reads. If a row has a null IconName, today it yields "" through GetString("IconName"), and afterwards it yields "" through GetString(cols.IconName), because both run through the same null-safe getter. For a login with no entries, both versions return an empty list and never touch the column metadata.

I considered opening the reader with CommandBehavior.SequentialAccess or SingleResult. SequentialAccess would make correctness depend on the procedure returning columns in the order the mapping reads them, and I cannot guarantee that from here. SingleResult changes how the reader handles any later result sets when it closes. Neither is needed for the gain I am after, so the ExecuteReader call stays as it is. The SetIsReadOnly calls around the loop and their comment stay as well. The constructor, setDBSett and the parameterless Fetch() are untouched. The header comment gains one sentence saying column positions are resolved once per query and reused.

A test should run Fetch(string) against a procedure that returns several rows, including a row with null string columns. It should check that every DTO field matches what the name-based mapping gives: MenuId, MenuParentId, Ord, MenuLevel, IsSubmenu and the rest. Nulls should still come back as empty strings. A second case should use a login with no menu entries and check that an empty list comes back with no exception.

The registration as a transient IMenuDal is unaffected. The constructor signature is the same, and the nested type adds no public surface.

@@ -3,7 +3,8 @@
  * row to a MenuDto, including the parent id, ordering value and level that describe the tree. The
  * database target comes from the application context at construction and can be swapped by
  * setDBSett. Whichever Database is held when Fetch(string) runs is the one queried, and each query
- * opens and disposes its own connection inside the call.
+ * opens and disposes its own connection inside the call. Column positions are resolved once per
+ * query, on the first row, and reused for every later row.
  */
 using Csla.Data;
 using Csla.Server;
@@ -55,18 +56,23 @@
                         // The list is flagged writable while rows are added and flagged read-only
                         // again once the reader is exhausted.
                         SetIsReadOnly(menus, false);
+                        // Ordinals are looked up on the first row only, so an empty result
+                        // still returns an empty list without touching column metadata.
+                        MenuOrdinals cols = null;
                         while (dr.Read())
                         {
+                            if (cols == null)
+                                cols = new MenuOrdinals(dr);
                             menus.Add(new MenuDto
                             {
-                                MenuId = dr.GetString("MenuId"),
-                                MenuParentId = dr.GetString("MenuParentId"),
-                                MenuTitle = dr.GetString("MenuTitle"),
-                                LinkUrl = dr.GetString("LinkUrl"),
-                                IsSubmenu = dr.GetBoolean("IsSubmenu"),
-                                Ord = dr.GetInt32("Ord"),
-                                IconName = dr.GetString("IconName"),
-                                MenuLevel = dr.GetInt32("MenuLevel")
+                                MenuId = dr.GetString(cols.MenuId),
+                                MenuParentId = dr.GetString(cols.MenuParentId),
+                                MenuTitle = dr.GetString(cols.MenuTitle),
+                                LinkUrl = dr.GetString(cols.LinkUrl),
+                                IsSubmenu = dr.GetBoolean(cols.IsSubmenu),
+                                Ord = dr.GetInt32(cols.Ord),
+                                IconName = dr.GetString(cols.IconName),
+                                MenuLevel = dr.GetInt32(cols.MenuLevel)
                             });
                         }
                         SetIsReadOnly(menus, true);
@@ -75,5 +81,33 @@
             }
             return menus;
         }
+
+        /// <summary>
+        /// Column positions of the menu result set, resolved once per reader so the row loop
+        /// reads by index instead of looking up each column name on every row.
+        /// </summary>
+        private sealed class MenuOrdinals
+        {
+            public readonly int MenuId;
+            public readonly int MenuParentId;
+            public readonly int MenuTitle;
+            public readonly int LinkUrl;
+            public readonly int IsSubmenu;
+            public readonly int Ord;
+            public readonly int IconName;
+            public readonly int MenuLevel;
+
+            public MenuOrdinals(SafeDataReader dr)
+            {
+                MenuId = dr.GetOrdinal("MenuId");
+                MenuParentId = dr.GetOrdinal("MenuParentId");
+                MenuTitle = dr.GetOrdinal("MenuTitle");
+                LinkUrl = dr.GetOrdinal("LinkUrl");
+                IsSubmenu = dr.GetOrdinal("IsSubmenu");
+                Ord = dr.GetOrdinal("Ord");
+                IconName = dr.GetOrdinal("IconName");
+                MenuLevel = dr.GetOrdinal("MenuLevel");
+            }
+        }
     }
 }
